Every page footer reads "Page n / total" with the wording fixed in English, and the numbering always starts on the first sheet, so a report with a cover page carries a number on the cover and counts it in the total. Let callers supply their own footer wording, with or without the total, and say how many leading pages stay unnumbered and uncounted. New settings apply from the next document opened. Wording that puts the page number after the total, or a negative page count, is refused. Callers who set nothing must get today's footer.

The footer is produced in two halves. OnEndPage builds the string "Page " plus writer.PageNumber plus " / ", draws it from the midpoint between the margins, and places the shared pageTemplate directly behind it. OnCloseDocument later writes writer.PageNumber minus one into that template, so every page that placed it ends up showing the same total. The only thing a caller can influence is ShowPageNumber, which is all or nothing.

That leaves two gaps. The word "Page" and the slash are literals, so a report in another language still gets an English footer. The number also comes straight from the writer, so a cover page is always page 1 and is always part of the total. The only way round either is to switch the footer off altogether.

I want two settings next to ShowPageNumber: a wording with {0} for the page and {1} for the total, and a count of leading pages without a number. Both belong on the canvas, because it is its own page event handler and already holds the flag, the template and the font. The default wording is "Page {0} / {1}" and the default count is zero.

I do not hand the whole wording to string.Format at the end of a page, tempting as it is. The total is not known then, and that is the reason the template exists. The wording has to be cut at the total mark. What precedes the mark is drawn on each page, and the mark with everything after it goes into the template at close. That keeps the single shared template and the existing position of the text.

The cut has one consequence. Since the template is common to all pages, nothing inside it can differ from page to page, so a page mark behind the total cannot be honoured. The alternative is one template per page, all filled at close, which would allow any order. It changes how pageTemplate is used, and that field is public, for the sake of wordings like "{1} pages, page {0}". I prefer to refuse such a wording when it is assigned, with an ArgumentException that says why, over printing a literal {0} in a finished PDF.

Timing matters as well. Pages end one at a time while the total is written last, so settings read live could disagree with each other. Suppose the wording is "{0} / {1}" for the first pages and becomes "{0}" before close: the early pages have already placed a template that would then stay empty. Changing the unnumbered count midway would make the numbers jump. I therefore take both settings over in OnOpenDocument, beside the creation of the template and font, and both later handlers work only from those copies.

This also fits the way the page format is handled. DevicePage calls SetDocumentFormat, SetDocumentOrientation and then Reformat, so a caller there can set the footer before Reformat in the same manner. Reformat empties the stream and calls _startDocument, which probably fires the open event again and so picks up the new values. Its comment should say that the footer settings are renewed along with the format.

For a three-page document, the present lines give "Page 1 / 3", "Page 2 / 3" and "Page 3 / 3", because PageNumber is 4 at close and 4 - 1 is 3. With nothing set, the new lines cut the default wording into "Page {0} / " and "{1}". Page 2 draws "Page 2 / ", the template receives "3", and the result is the same text at the same place.

Now take the same three pages with the wording "Seite {0} von {1}" and one unnumbered page. On the first sheet 1 - 1 is 0, so nothing is drawn. The second draws "Seite 1 von " and the third "Seite 2 von ", and at close 4 - 1 - 1 puts "2" in the template. The reader sees an unmarked cover followed by "Seite 1 von 2" and "Seite 2 von 2". Today there is no way to get that.

Wording without a total needs a little care. With "- {0} -" the second half is empty, so OnEndPage must not place the template at all, and the page simply shows "- 2 -". The template still exists in that case but no page refers to it. The same holds when there are more unnumbered pages than pages: the total comes out at zero or below, yet every page has been skipped, so that figure is never seen.

Text behind the total raises a question of room. The template's bounding box ends at 100 points, which is ample for a bare number but could clip something like "{0} of {1} pages in this statement". At close I measure the text with the same font and size and let the right edge grow to its width plus 20 points if that exceeds 100. Because the total itself goes in at close, the template should be serialised only after that event, so the wider box should take effect too. For short text the box keeps its present values.

Assigning null to the wording restores the standard one, which gives a caller an easy way back. A negative page count has no sensible meaning and would inflate both the number and the total, so it is refused with an ArgumentOutOfRangeException. An empty wording is allowed and just prints nothing. The font is Helvetica in Cp1252, so letters outside that code page will probably not show. I note the code page on the property and leave the font alone.

Some comments have to follow. The file header describes the footers as "Page n / total", which becomes only the default. The remark on ShowPageNumber says OnEndPage uses the template and font whenever the flag is true, which stops being so for unnumbered pages. The handler comments need the skipped pages and the optional total. The flag keeps its meaning, including that its value at open decides whether the template and font are created.

Tests should render small documents and read the page text back. The first pins the default for three pages, so that nothing moves for existing callers. Others cover the cover-page case with its reduced total, wording without a total, text after the total long enough to pass 100 points, and a change of wording after opening, which must not show until the document is started again. Two more check that "{1} - {0}" and a count of -1 are refused and leave the earlier setting in place.

@@ -5,8 +5,9 @@
  * through AddChild, which places each element in the innermost table or cell on a node stack, or
  * in the document when that stack is empty. A font stack, a stack-mode stack and a saved-level
  * stack are shared across calls, so pushes and pops must pair up. The instance is also its own
- * page event handler for "Page n / total" footers, and it drives a shared error window on the UI
- * thread of the server's external form.
+ * page event handler for the page number footers, which read "Page n / total" unless the caller
+ * words them otherwise, and it drives a shared error window on the UI thread of the server's
+ * external form.
  */
 using System;
 using System.IO;
@@ -60,10 +61,60 @@
 
         /// <summary>
         /// The value at the time the document opens decides whether OnOpenDocument creates
-        /// pageTemplate and pageFont. OnEndPage and OnCloseDocument use those two objects whenever
-        /// this flag is true.
+        /// pageTemplate and pageFont. While this flag is true, OnEndPage uses them on the pages
+        /// that get a footer, and OnCloseDocument uses them to fill in the total.
         /// </summary>
         public bool ShowPageNumber { get; set; } = true;
+
+        private const string DefaultPageNumberFormat = "Page {0} / {1}";
+        private const string PageMark = "{0}";
+        private const string TotalMark = "{1}";
+
+        private string _pageNumberFormat = DefaultPageNumberFormat;
+        private int _unnumberedPages;
+
+        /// <summary>
+        /// The wording of the footer, where {0} stands for the page number and {1} for the total;
+        /// for example, "Seite {0} von {1}". The total may be left out. It is known only at close
+        /// and is shared by all pages, so the page number cannot come after it. Null restores the
+        /// default. The footer font is Helvetica in Cp1252, so the text should keep to that code
+        /// page. Takes effect with the next document that is opened, as in Reformat.
+        /// </summary>
+        public string PageNumberFormat
+        {
+            get { return _pageNumberFormat; }
+            set
+            {
+                string format = value ?? DefaultPageNumberFormat;
+                int total = format.IndexOf(TotalMark, StringComparison.Ordinal);
+
+                if (total >= 0 && format.IndexOf(PageMark, total, StringComparison.Ordinal) >= 0)
+                {
+                    throw new ArgumentException("The page number {0} must come before the total {1}.", "value");
+                }
+
+                _pageNumberFormat = format;
+            }
+        }
+
+        /// <summary>
+        /// How many leading pages, such as a cover, get no footer. They are not counted either: with
+        /// 1, the second page is numbered 1 and the total is one less than the pages written. Takes
+        /// effect with the next document that is opened, as in Reformat.
+        /// </summary>
+        public int UnnumberedPages
+        {
+            get { return _unnumberedPages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of unnumbered pages cannot be negative.");
+                }
+
+                _unnumberedPages = value;
+            }
+        }
 
         /// <summary>
         /// Standard is pushed as the bottom stack mode so that PopStackMode can Peek a mode after
@@ -229,8 +280,9 @@
 
         public void Reformat()
         {
-            // The document starts anew in the format, over an emptied stream, so what the first
-            // document wrote (its header) is dropped with it.
+            // The document starts anew in the format and with the footer settings now in force,
+            // over an emptied stream, so what the first document wrote (its header) is dropped
+            // with it.
             _mStream.SetLength(0);
             _startDocument();
         }
@@ -1016,19 +1068,23 @@
 
 
         /// <summary>
-        /// Writes "Page n / " starting at the midpoint between the margins, 20 points below the
-        /// bottom margin, then places the shared template right after that text. The cast applies
-        /// to the sum before integer division; with margins at 36 and 559, x is 595 / 2 = 297. The
-        /// template is filled only at close, so every page shows the same final total.
+        /// Writes the footer up to the total, "Page n / " by default, starting at the midpoint
+        /// between the margins, 20 points below the bottom margin, then places the shared template
+        /// right after that text if the wording has a total. The cast applies to the sum before
+        /// integer division; with margins at 36 and 559, x is 595 / 2 = 297. The template is filled
+        /// only at close, so every page shows the same final total. Leading unnumbered pages are
+        /// left without a footer.
         /// </summary>
         public override void OnEndPage(PdfWriter writer, Document document)
         {
-            if (ShowPageNumber)
+            int page = writer.PageNumber - _footerUnnumberedPages;
+
+            if (ShowPageNumber && page > 0)
             {
                 var directContent = writer.DirectContent;
                 directContent.SaveState();
 
-                string text = "Page " + writer.PageNumber + " / ";
+                string text = _footerLead.Replace(PageMark, page.ToString());
                 float len = pageFont.GetWidthPoint(text, 12f);
                 float bottom = document.Bottom - 20f;
                 directContent.BeginText();
@@ -1037,7 +1093,10 @@
                 directContent.SetTextMatrix(x, bottom);
                 directContent.ShowText(text);
                 directContent.EndText();
-                directContent.AddTemplate(pageTemplate, x + len, bottom);
+                if (_footerTail.Length > 0)
+                {
+                    directContent.AddTemplate(pageTemplate, x + len, bottom);
+                }
                 directContent.RestoreState();
             }
         }
@@ -1058,21 +1117,31 @@
                 pageTemplate = writer.DirectContent.CreateTemplate(100, 100);
                 pageTemplate.BoundingBox = new Rectangle(-20, -20, 100, 100);
                 pageFont = BaseFont.CreateFont("Helvetica", "Cp1252", false);
+                _takeFooterSettings();
             }
         }
 
         /// <summary>
         /// At close, the writer's page number is one past the last page written. For example, 3
-        /// pages leave PageNumber at 4, so the template shows "3".
+        /// pages leave PageNumber at 4, so the template shows "3", or "2" when one page is
+        /// unnumbered. Any wording after the total is the same on all pages and goes into the
+        /// template too.
         /// </summary>
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
             if (ShowPageNumber)
             {
+                int total = writer.PageNumber - 1 - _footerUnnumberedPages;
+                string text = _footerTail.Replace(TotalMark, total.ToString());
+
+                // Widened only when the text would otherwise be clipped at the right edge.
+                float right = Math.Max(100f, pageFont.GetWidthPoint(text, 12f) + 20f);
+                pageTemplate.BoundingBox = new Rectangle(-20, -20, right, 100);
+
                 pageTemplate.BeginText();
                 pageTemplate.SetFontAndSize(pageFont, 12f);
                 pageTemplate.SetTextMatrix(0, 0);
-                pageTemplate.ShowText("" + (writer.PageNumber - 1));
+                pageTemplate.ShowText(text);
                 pageTemplate.EndText();
             }
         }
@@ -1083,6 +1152,37 @@
         /// </summary>
         public PdfTemplate pageTemplate;
         public BaseFont pageFont;
+
+        /// <summary>
+        /// The footer settings as they stood when the document opened. _footerLead is the wording
+        /// before the total, drawn on each page; _footerTail starts with the total and is drawn in
+        /// the template at close, or is empty when the wording has no total.
+        /// </summary>
+        private string _footerLead;
+        private string _footerTail;
+        private int _footerUnnumberedPages;
+
+        /// <summary>
+        /// Later changes to the properties do not reach the open document, so its pages and its
+        /// total always follow the same wording and the same count.
+        /// </summary>
+        private void _takeFooterSettings()
+        {
+            int total = _pageNumberFormat.IndexOf(TotalMark, StringComparison.Ordinal);
+
+            if (total >= 0)
+            {
+                _footerLead = _pageNumberFormat.Substring(0, total);
+                _footerTail = _pageNumberFormat.Substring(total);
+            }
+            else
+            {
+                _footerLead = _pageNumberFormat;
+                _footerTail = "";
+            }
+
+            _footerUnnumberedPages = _unnumberedPages;
+        }
 
         /// <summary>
         /// Pushes the font of the "standard" style. Returns true only when a font was actually
